The display texts of a media file repeat the same pieces by hand. The "—" placeholder for a missing value is typed in three properties, and the "dd.MM.yyyy HH:mm" date pattern in two. The byte-size and bit-rate formatters each carry their own scaling logic, though both do the same job of picking a unit and dividing. Adding a unit or changing a format now means finding and matching every copy. I want one shared scaling routine and each repeated text defined once. Every displayed string must stay exactly as it is today.

Several properties on `MediaFile` turn raw values into short display texts. Three of them (`ResolutionText`, `DurationText` and `BitRateText`) fall back to the literal "—" when the value is missing or not positive. `LastWriteText` and `CaptureTimeText` format a date with the same "dd.MM.yyyy HH:mm" pattern, written out twice. These are literal copies. If one changes and the other does not, the grid shows two different styles for the same kind of data.

The larger duplication is in the two scaling formatters. `FormatBytes` builds a unit array on every call and divides by 1024 in a loop until the value falls below 1024 or the units run out. `FormatBitRate` does the same thing with a chain of `if` tests against 1_000_000 and 1_000, dividing once by the matching constant. Each unit also has its own number format. Both follow one rule: choose the largest unit the amount reaches, divide by that unit's multiple, and print the result with the unit's format and name. Only the step and the unit table differ.

I plan one private routine that takes the amount, the step and a table of unit and format pairs. `FormatBytes` and `FormatBitRate` stay under their current names as one-line wrappers, so `SizeText` and `BitRateText` keep calling what they call now. The unit tables become static readonly arrays of tuples. This also stops `FormatBytes` from allocating a new array on each call. The placeholder and the date pattern become private constants at the top of the class.

The routine has to reproduce today's numbers exactly, and I chose its structure for that reason. A loop that divides repeatedly is the most obvious copy of `FormatBytes`, but for the decimal step it would compute 1_500_000 / 1000 / 1000 rather than 1_500_000 / 1_000_000.0 as now. Two roundings instead of one could shift a result at a formatting boundary. I do not use `Math.Pow` either, since I don't want to rely on it being exact. Instead the routine builds the divisor by repeated multiplication (1000 × 1000 = 1e6 exactly, and powers of 1024 are exact in a double) and divides the amount once. For the binary step, dividing once by 1024^i gives the same bits as dividing by 1024 i times, because powers of two scale a double exactly. For the decimal step, it divides once by 1000.0 or 1_000_000.0, which are the same divisors the current code uses.

The stopping rule must also match. The current byte loop continues while the value is at least 1024 and the index is below the last unit. My loop continues while the index is below the last unit and the amount is at least the next divisor. Because the scaling is exact, these are the same test. For bit rates, 1_000 or more moves to the second unit and 1_000_000 or more to the third, exactly as the `if` chain does.

Per-unit formats cover the one irregularity. Kilobits print with "0.#", megabits with "0.##", and plain bits with no decimals. I give the bits unit the "0" format. Since `BitRateText` only calls the formatter for positive values, the values are integers from 1 to 999, and formatting the same integer as a double with "0" prints the same digits as the current long interpolation. All byte units keep "0.##". Both the old `$"{value:0.##}"` interpolation and the new `ToString(format)` use the current culture, so the decimal separator does not change.

Some worked examples. 1_500_000 bits per second today reaches the first branch and gives 1.5, printed "1.5 Мбит/с". In the new routine, 1_500_000 ≥ 1000 moves to kilobits and ≥ 1_000_000 moves to megabits, the last unit. It then divides once by 1e6, giving "1.5 Мбит/с" again. 1536 bytes today is divided once to 1.5 and printed "1.5 КБ". The new routine stops at divisor 1024 because 1536 < 1_048_576, giving the same "1.5 КБ". 5_000_000_000 bits per second stays at the megabit cap in both versions and prints "5000 Мбит/с".

Other edge cases: a zero or negative size never enters the loop in either version, so it prints with the byte unit as before. Sizes above a terabyte stay in terabytes because the loop stops at the last table entry, as the bound on `units.Length - 1` does today. The existing doc comments on the two formatters move onto the unit tables, reworded so they still describe decimal versus binary steps and keep their examples. Nothing outside the class changes. The wrapper names, the property names and every returned string stay the same, so the cache code, which reads Size and LastWriteTime, and the folder-duplicate wrapper, which reads SizeText and LastWriteText, see no difference.

Tests should pin the formatter outputs at the boundaries. For bit rates: 999, 1000, 64_000, 999_999, 1_000_000, 1_500_000 and a value far above a megabit. For sizes: 1023, 1024, 1536, exactly 1024^4, and a value above 1024^5. They should also confirm that `ResolutionText`, `DurationText` and `BitRateText` still return "—" for missing or zero values, and that both date texts keep the "dd.MM.yyyy HH:mm" shape, including the case where `CaptureTime` is null.

@@ -6,6 +6,10 @@
 
 public sealed class MediaFile : INotifyPropertyChanged
 {
+    private const string NoValueText = "—";
+
+    private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+
     private bool _isMarkedForDeletion;
 
     public required string FullPath { get; init; }
@@ -65,12 +69,12 @@
 
     public string SizeText => FormatBytes(Size);
 
-    public string LastWriteText => LastWriteTime.ToString("dd.MM.yyyy HH:mm");
+    public string LastWriteText => LastWriteTime.ToString(DateTimeFormat);
 
     /// <summary>
     /// Falls back to LastWriteTime when no capture time is known.
     /// </summary>
-    public string CaptureTimeText => (CaptureTime ?? LastWriteTime).ToString("dd.MM.yyyy HH:mm");
+    public string CaptureTimeText => (CaptureTime ?? LastWriteTime).ToString(DateTimeFormat);
 
     public string CaptureSourceText =>
         string.IsNullOrWhiteSpace(CaptureTimeSource) ? "Дата файла" : CaptureTimeSource;
@@ -83,7 +87,7 @@
             if (Width is { } width && Height is { } height && width > 0 && height > 0)
                 return $"{width}×{height}";
 
-            return "—";
+            return NoValueText;
         }
     }
 
@@ -94,7 +98,7 @@
     public long PixelCount => (long)(Width ?? 0) * (Height ?? 0);
 
     public string DurationText =>
-        DurationSeconds is > 0 ? FormatDuration(DurationSeconds.Value) : "—";
+        DurationSeconds is > 0 ? FormatDuration(DurationSeconds.Value) : NoValueText;
 
     public string BitRateText
     {
@@ -102,7 +106,7 @@
         {
             // Null, zero or negative show a dash.
             if (BitRate is not > 0)
-                return "—";
+                return NoValueText;
 
             return FormatBitRate(BitRate.Value);
         }
@@ -119,36 +123,48 @@
     }
 
     /// <summary>
-    /// Uses decimal steps of 1000, unlike byte sizes. 1_500_000 gives "1.5 Мбит/с" and 64_000 gives
-    /// "64 Кбит/с".
+    /// Bit rates use decimal steps of 1000, unlike byte sizes. 1_500_000 gives "1.5 Мбит/с" and
+    /// 64_000 gives "64 Кбит/с".
     /// </summary>
-    private static string FormatBitRate(long bitsPerSecond)
+    private static readonly (string Unit, string Format)[] BitRateUnits =
     {
-        if (bitsPerSecond >= 1_000_000)
-            return $"{bitsPerSecond / 1_000_000.0:0.##} Мбит/с";
-
-        if (bitsPerSecond >= 1_000)
-            return $"{bitsPerSecond / 1000.0:0.#} Кбит/с";
-
-        return $"{bitsPerSecond} бит/с";
-    }
+        ("бит/с", "0"),
+        ("Кбит/с", "0.#"),
+        ("Мбит/с", "0.##"),
+    };
 
     /// <summary>
-    /// Uses binary steps of 1024, so 1536 bytes gives "1.5 КБ".
+    /// Byte sizes use binary steps of 1024, so 1536 bytes gives "1.5 КБ".
     /// </summary>
-    private static string FormatBytes(long bytes)
+    private static readonly (string Unit, string Format)[] ByteUnits =
     {
-        string[] units = { "Б", "КБ", "МБ", "ГБ", "ТБ" };
-        double value = bytes;
+        ("Б", "0.##"),
+        ("КБ", "0.##"),
+        ("МБ", "0.##"),
+        ("ГБ", "0.##"),
+        ("ТБ", "0.##"),
+    };
+
+    private static string FormatBitRate(long bitsPerSecond) => FormatScaled(bitsPerSecond, 1000, BitRateUnits);
+
+    private static string FormatBytes(long bytes) => FormatScaled(bytes, 1024, ByteUnits);
+
+    /// <summary>
+    /// Picks the largest unit whose multiple the amount reaches, stopping at the last unit, and divides
+    /// once by that multiple. The multiple is built by repeated multiplication, so it is exact for both steps.
+    /// </summary>
+    private static string FormatScaled(long amount, double step, (string Unit, string Format)[] units)
+    {
+        var divisor = 1.0;
         var i = 0;
 
-        while (value >= 1024 && i < units.Length - 1)
+        while (i < units.Length - 1 && amount >= divisor * step)
         {
-            value /= 1024;
+            divisor *= step;
             i++;
         }
 
-        return $"{value:0.##} {units[i]}";
+        return $"{(amount / divisor).ToString(units[i].Format)} {units[i].Unit}";
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
